When an asset bundle has to be fetched from the server and that single download attempt fails, the resource gives up at once. It finishes with no bundle, so every asset that depends on it comes up empty, even if the failure was only a brief network hiccup. Bundle resources should try the download again a small, fixed number of times before they give up. Only after the last attempt fails should they finish with no bundle. Local loads and successful downloads must behave exactly as they do now.

Today, when `m_FileListModule.IsNeedDownloadFile(m_ABFileName)` is true, OnStart puts the resource into `ResState.Downloading`, sets `m_IsNetRes` and hands the server file info to `SilentUpdateModule.Download` with `OnDownloadFinish` as the callback. That callback has exactly two outcomes. On success it resolves `m_ABPath` again and goes back to `Start`, so the next Update starts the async load. On failure it sets `Finish`, logs the "downlod faild" warning and calls `SetFinish()`. Any dependent asset resource then sees `assetBundle == null`.

The weak point is that one failed request is final. For a resource that downloads silently in the background, a single transient failure is the most common kind. Turning it straight into a missing bundle, and so into missing assets, is harsh when the next request would probably succeed.

I want to keep the retry policy inside this class and not push it into the shared download module. That module is probably used for other kinds of files that may want their own policy. This class already owns the state machine and already decides what a failure means. A fixed limit is better than retrying forever. The resource would otherwise sit in `Downloading` indefinitely while loads that depend on it wait, and that is worse than finishing empty. So I add a constant `MAX_DOWNLOAD_RETRY` of 2 and a counter `m_DownloadRetryCount`.

To avoid writing the download request twice, I move the two lines that fetch `SilentUpdateModule` and call `Download` into a small private `StartDownload()` method. OnStart calls it for the first attempt and OnDownloadFinish calls it for each retry. OnStart keeps setting the state to `Downloading` and `m_IsNetRes` to true exactly as before. During a retry the state is still `Downloading`, so OnUpdate keeps doing nothing, and `isNetRes` keeps reporting true because `m_IsNetRes` is already set. The pause handling in the load manager, which checks `isNetRes`, therefore treats a retrying resource the same as one on its first attempt.

OnDownloadFinish gains a middle branch. If the download failed and `m_DownloadRetryCount < MAX_DOWNLOAD_RETRY`, it increments the counter, logs a "retrying" warning with `m_ABPath`, and starts the download again. Only when that comparison is false does it fall through to the existing finish path, with the same state change, the same message text and the same `SetFinish()`. The success branch is untouched.

Since these objects come from a pool, the counter has to go back to 0 in Reset2Cache next to the other fields. Otherwise a reused instance would start with retries already used up. Two comments become wrong and need fixing: the summary on `ResState` and the summary on OnDownloadFinish both say a failure moves the resource to `Finish`. They should now say that this happens only once the retries are exhausted.

Here is an example of a bundle that needs downloading and whose server request fails every time. Under the present lines, the first callback with `false` finishes the resource after one attempt and one warning. Under the new lines, the first failure moves the counter from 0 to 1 and starts a second request. The second failure moves it from 1 to 2 and starts a third. The third failure finds `2 < 2` false, so the resource finishes with no bundle, after three attempts in total and two retry warnings plus the final one. If the second attempt succeeds instead, the state becomes `Start`, the path is resolved again and loading goes on as it does today. A bundle that needs no download never reaches any of this.

One edge case: if `Download` reported failure synchronously, the retries would recurse, but only to a depth of two, so that is bounded. A test should pin four things. It should check that a failure followed by a success ends in a normal async load. It should check that three consecutive failures produce exactly three download requests and then `SetFinish` with a null bundle. It should check that a pooled instance gets its full retry budget again after Reset2Cache. And it should check that `isNetRes` stays true throughout the retries.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// While in Downloading, OnUpdate does nothing; OnDownloadFinish moves the state back to
-        /// Start on success or to Finish on failure.
+        /// Start on success, starts the download again after a failure while retries remain, and
+        /// moves it to Finish once they are used up.
         /// </summary>
         enum ResState
         {
@@ -35,6 +36,18 @@
 
         ResState m_State = ResState.Start;
 
+        /// <summary>
+        /// How many times a failed download is started again before the resource gives up and
+        /// finishes with no bundle.
+        /// </summary>
+        const int MAX_DOWNLOAD_RETRY = 2;
+
+        /// <summary>
+        /// Number of retries already made for the current download; reset when the object goes
+        /// back to the cache.
+        /// </summary>
+        int m_DownloadRetryCount;
+
         AssetBundle m_AssetBundle;
 
         string m_ABPath;
@@ -134,6 +147,8 @@
             m_FileListModule = null;
 
             m_IsNetRes = false;
+
+            m_DownloadRetryCount = 0;
         }
 
         public void Init(IKernel kernel, string fullName, string abPath, List<BaseRes> dependResList)
@@ -168,9 +183,7 @@
             {
                 m_State = ResState.Downloading;
                 m_IsNetRes = true;
-                SilentUpdateModule silUpdate = m_Kernel.GetModule<SilentUpdateModule>();
-
-                silUpdate.Download(m_FileListModule.GetServerFileInfo(m_ABFileName), new Run<bool>(OnDownloadFinish));
+                StartDownload();
             }
             else if(tryLoadSync)
             {
@@ -233,9 +246,20 @@
         }
 
         /// <summary>
+        /// Asks SilentUpdateModule for the file; used for the first attempt and for each retry.
+        /// </summary>
+        void StartDownload()
+        {
+            SilentUpdateModule silUpdate = m_Kernel.GetModule<SilentUpdateModule>();
+
+            silUpdate.Download(m_FileListModule.GetServerFileInfo(m_ABFileName), new Run<bool>(OnDownloadFinish));
+        }
+
+        /// <summary>
         /// Callback for SilentUpdateModule's download result. On success the path is resolved again
         /// from the file name, and the Start state makes the next Update begin an async load; on
-        /// failure the resource finishes with no bundle.
+        /// failure the download is started again up to MAX_DOWNLOAD_RETRY times, after which the
+        /// resource finishes with no bundle.
         /// </summary>
         void OnDownloadFinish(bool isSuccess)
         {
@@ -243,6 +267,12 @@
             {
                 m_State = ResState.Start;
                 m_ABPath = TSingleton<FileMgr>.S.GetResPathInPersistentOrStream(m_ABFileName);
+            }
+            else if(m_DownloadRetryCount < MAX_DOWNLOAD_RETRY)
+            {
+                m_DownloadRetryCount++;
+                Debugger.LogWarning(Helper.SafeFormat("AssetBundleRes download failed, retrying: {0}", m_ABPath));
+                StartDownload();
             }
             else
             {
